Right-clicking a multi-selected group of buttons and changing a background colour or the "send HTTP directly to watch" option applies to every selected button. The three shortcut options (enable shortcuts, confirm before sending, alert after success) do not. They change only the button that was right-clicked, and the rest of the selection keeps its old settings. Users setting up shortcuts for a row of buttons have to change each one separately. The shortcut options should follow the same group rules as the other context menu options. A button without shortcuts enabled must never end up with confirm or alert switched on.

The context menu handlers in this partial class share one pattern for group edits. When multiSelButtons is not empty and currentButton.multiSelect is true, the handler loops over multiSelButtons and applies the change to each button. Otherwise it changes currentButton alone. The background handlers do this, and so does WatchHTTPDirectToolStripMenuItem_Click. That one toggles currentButton first and then copies its new state to every selected button.

The three shortcut handlers break that pattern. EnableShortcutsToolStripMenuItem_CheckedChanged, ConfirmShortcutsToolStripMenuItem_CheckedChanged and AlertShortcutsToolStripMenuItem_CheckedChanged only write currentButton.Shortcuts, currentButton.ConfirmShortcuts and currentButton.AlertShortcuts. The comments say so outright: "Only currentButton is changed, never the multi-selected group." With a selection of three buttons, checking "enable shortcuts" leaves two of them unchanged. This does not look like a design decision. These handlers are just the ones that never got the group branch.

I want these handlers to use the same condition the others use, multiSelButtons.Count > 0 && currentButton.multiSelect, and to copy the current button's new value to each selected button. That follows the HTTP-direct handler, which also treats currentButton as the source of truth and pushes its state to the group. A menu check box has a single state, so copying it is the only sensible meaning for a group. Toggling each button independently would make the group's states diverge.

These are CheckedChanged handlers, not Click handlers, and that difference matters. The event fires whenever Checked changes, not only when the user clicks. Some code probably sets these check marks from currentButton's own values when the context menu opens. The existing handlers already tolerate that: they write the same value back to currentButton and mark the layout unsaved. With a group branch added, though, a programmatic sync would overwrite every selected button with the right-clicked button's settings just because the menu was opened. That would be a silent data change.

To guard against this, each handler will decide before touching currentButton whether the new check state differs from the current button's stored value. A sync from the button's own state produces Checked equal to the stored value, so nothing spreads to the group. A user click flips Checked away from the stored value, so it does spread. The guard is computed once at the top of each handler into a local, applyToGroup, that also includes the usual multi-select test. I prefer this to a suppression flag around the menu-opening code. That code lives outside this file, and I would rather not rely on its exact shape, which I still have to check.

The enable handler has an extra duty when shortcuts are turned off. Today it clears confirmShortcutsToolStripMenuItem.Checked and alertShortcutsToolStripMenuItem.Checked and relies on their CheckedChanged events to reset ConfirmShortcuts and AlertShortcuts. That only works when the check was actually on. If it was already off, no event fires. For a single button this is harmless, because the check reflects that button's state. For a group it is not. Another selected button may have confirm or alert set while the right-clicked one does not. Disabling shortcuts on the group must therefore clear Shortcuts, ConfirmShortcuts and AlertShortcuts on every selected button directly inside the loop, not through the cascade.

The order inside the off branch matters. The group loop runs before the confirm and alert check marks are cleared. currentButton is part of multiSelButtons in group mode, so by the time the cascade reaches the confirm handler, currentButton.ConfirmShortcuts is already false. That handler then sees Checked false matching the stored false, computes applyToGroup as false, and only writes false to currentButton again. Nothing is applied twice, and the cascade cannot undo anything. In single-button mode the off branch does exactly what it does today, including the reliance on the cascade.

Confirm and alert only make sense for a button with shortcuts enabled. The menu enforces this for the right-clicked button by disabling the two items while shortcuts are off. A mixed group can still contain buttons without shortcuts. Copying "confirm on" to them would create a state the menu can never produce for a single button. So in group mode each selected button receives currentButton.ConfirmShortcuts && button.Shortcuts, and the same for AlertShortcuts. Turning confirm off clears it everywhere. Turning it on only reaches buttons whose shortcuts are enabled.

The enable-on branch only copies Shortcuts = true to the group. It leaves each button's confirm and alert settings alone, matching how the on branch treats currentButton today. It does not touch confirm or alert there either.

Here is an example under the present lines. Buttons A, B and C are multi-selected, all with Shortcuts false, and A is right-clicked. The user checks "enable shortcuts". Only A.Shortcuts becomes true. B and C stay false, while the layout is still marked unsaved and the title gains its asterisk. Under the new lines, applyToGroup is true because Checked (true) differs from A.Shortcuts (false), and A, B and C all end with Shortcuts true. If the user then checks "confirm", A, B and C all get ConfirmShortcuts true. Had C been given shortcuts separately and then turned them off, C would have Shortcuts false and would get ConfirmShortcuts false.

A second example covers the off path. A has Shortcuts true and ConfirmShortcuts false. B has Shortcuts true and ConfirmShortcuts true, and both are selected. Unchecking "enable shortcuts" on A today clears A.Shortcuts only. The confirm check is already off, so no cascade runs and B is untouched. With the new lines, A and B both end with Shortcuts, ConfirmShortcuts and AlertShortcuts false.

What stays the same is visible in the surrounding lines. Every handler still sets shouldSaveLayout = true and appends the asterisk to ConfigForm.Text and ConfigForm.lblNavBar.Text once, after all buttons are updated. The Enabled states of the confirm and alert items and the mirrored shortcutsToolStripMenuItem check stay as they are. Handler names are unchanged, so the designer wiring keeps working. The doc summaries and the "only currentButton" comments become false, so I will rewrite them to describe the group behaviour and the cascade ordering.

A test should pin down several things. Checking enable, confirm or alert with a multi-selection updates every selected button. Setting a check mark to the value the right-clicked button already holds does not alter other selected buttons. Disabling shortcuts on a group clears confirm and alert on every member, even when the confirm check was already off. Confirm and alert are never set on a group member whose Shortcuts is false. With no multi-selection, or when the right-clicked button is not part of the selection, only currentButton changes, as before.

@@ -378,10 +378,17 @@
         }
 
         /// <summary>
-        /// Enables keystroke shortcuts for this button
+        /// Enables keystroke shortcuts for this button. If a group of buttons is selected,
+        /// enables or disables shortcuts for the whole group
         /// </summary>
         private void EnableShortcutsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
+            // The check mark may also be set from the current button's own state, for example when
+            // the menu is prepared. Only a check state that differs from the current button's
+            // stored value is a real change, and only such a change is copied to the group.
+            bool applyToGroup = multiSelButtons.Count > 0 && currentButton.multiSelect
+                && enableShortcutsToolStripMenuItem.Checked != currentButton.Shortcuts;
+
             if (enableShortcutsToolStripMenuItem.Checked)
             {
                 // Confirm and alert only become selectable while shortcuts are enabled.
@@ -390,15 +397,38 @@
                 currentButton.Shortcuts = true;
                 // shortcutsToolStripMenuItem mirrors the enable item so both show the same state.
                 shortcutsToolStripMenuItem.Checked = true;
+
+                // Each selected button keeps its own confirm and alert settings.
+                if (applyToGroup)
+                {
+                    foreach (ImageButton button in multiSelButtons)
+                    {
+                        button.Shortcuts = true;
+                    }
+                }
             }
             else
             {
                 currentButton.Shortcuts = false;
+
+                // Confirm and alert are cleared directly on every selected button. Relying on the
+                // check mark cascade below is not enough for a group, because no event is raised
+                // when the check is already off, yet other selected buttons may still have them set.
+                // This runs before the cascade, so the confirm and alert handlers then see no change.
+                if (applyToGroup)
+                {
+                    foreach (ImageButton button in multiSelButtons)
+                    {
+                        button.Shortcuts = false;
+                        button.ConfirmShortcuts = false;
+                        button.AlertShortcuts = false;
+                    }
+                }
+
                 confirmShortcutsToolStripMenuItem.Enabled = false;
                 alertShortcutsToolStripMenuItem.Enabled = false;
                 // Clearing these checks raises their CheckedChanged events, so if the handlers
                 // below are wired to them, ConfirmShortcuts and AlertShortcuts are reset as well.
-                // Only currentButton is changed here, never the multi-selected group.
                 confirmShortcutsToolStripMenuItem.Checked = false;
                 alertShortcutsToolStripMenuItem.Checked = false;
                 shortcutsToolStripMenuItem.Checked = false;
@@ -412,40 +442,71 @@
         }
 
         /// <summary>
-        /// Enables a modal dialog box to confirm the action before sending
+        /// Enables a modal dialog box to confirm the action before sending. If a group of buttons
+        /// is selected, the setting is copied to every selected button that has shortcuts enabled
         /// </summary>
         private void ConfirmShortcutsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a check state that differs from the current button's stored value is a real
+            // change, and only such a change is copied to the group.
+            bool applyToGroup = multiSelButtons.Count > 0 && currentButton.multiSelect
+                && confirmShortcutsToolStripMenuItem.Checked != currentButton.ConfirmShortcuts;
+
             if (confirmShortcutsToolStripMenuItem.Checked)
             {
-                // Only currentButton is changed, never the multi-selected group.
                 currentButton.ConfirmShortcuts = true;
             }
             else
             {
                 currentButton.ConfirmShortcuts = false;
             }
-            shouldSaveLayout = true;
-            if (!ConfigForm.Text.EndsWith("*"))
-            {
-                ConfigForm.Text = ConfigForm.Text + "*";
-                ConfigForm.lblNavBar.Text = ConfigForm.lblNavBar.Text + "*";
-            }
-        }
-
-        /// <summary>
-        /// Enables a modal dialog box to alert the user after a shortcut action succeeds
+
+            // Confirm is only meaningful with shortcuts enabled, so a selected button without
+            // shortcuts never has it switched on. Switching it off applies to every selected button.
+            if (applyToGroup)
+            {
+                foreach (ImageButton button in multiSelButtons)
+                {
+                    button.ConfirmShortcuts = currentButton.ConfirmShortcuts && button.Shortcuts;
+                }
+            }
+            shouldSaveLayout = true;
+            if (!ConfigForm.Text.EndsWith("*"))
+            {
+                ConfigForm.Text = ConfigForm.Text + "*";
+                ConfigForm.lblNavBar.Text = ConfigForm.lblNavBar.Text + "*";
+            }
+        }
+
+        /// <summary>
+        /// Enables a modal dialog box to alert the user after a shortcut action succeeds. If a group
+        /// of buttons is selected, the setting is copied to every selected button that has shortcuts
+        /// enabled
         /// </summary>
         private void AlertShortcutsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a check state that differs from the current button's stored value is a real
+            // change, and only such a change is copied to the group.
+            bool applyToGroup = multiSelButtons.Count > 0 && currentButton.multiSelect
+                && alertShortcutsToolStripMenuItem.Checked != currentButton.AlertShortcuts;
+
             if (alertShortcutsToolStripMenuItem.Checked)
             {
-                // Only currentButton is changed, never the multi-selected group.
                 currentButton.AlertShortcuts = true;
             }
             else
             {
                 currentButton.AlertShortcuts = false;
+            }
+
+            // Alert is only meaningful with shortcuts enabled, so a selected button without
+            // shortcuts never has it switched on. Switching it off applies to every selected button.
+            if (applyToGroup)
+            {
+                foreach (ImageButton button in multiSelButtons)
+                {
+                    button.AlertShortcuts = currentButton.AlertShortcuts && button.Shortcuts;
+                }
             }
             shouldSaveLayout = true;
             if (!ConfigForm.Text.EndsWith("*"))
